Both quantity label converters put the unit suffix at the very end of the base text. A caption that should finish with a colon or similar mark therefore comes out wrong: base text "Qty:" with unit "*Kg" gives "Qty: (Kg)", where "Qty (Kg):" is wanted. Please let a screen choose, where it declares either converter, a closing text that always comes last: after the suffix if there is one, otherwise after the base text. Screens that choose nothing must get exactly what they get now, and a missing base text must not turn into a lone colon.

The job of both converters is to take a base text from the converter parameter and, where a rule applies, put a unit suffix in parentheses behind it. The header comment says as much, and the examples in the bodies confirm it: parameter "Qty" with "*Kg" gives "Qty (Kg)", and a quantity of "170" with a lot size of 50 gives "Qty (3 Lot)". The suffix is always the last thing in the label, and nothing in either class lets a screen say otherwise.

That is fine for a column header, but awkward for a form caption. A caption often ends in a colon, and the only text a screen can hand over is the base text. If it passes "Qty:", the colon lands before the suffix and the result is "Qty: (Kg)". If it passes "Qty", the colon is lost. The cause is simply that the label has a start the screen controls and no end it controls.

I want a string property on each converter, EndText, that is empty by default and is written last. A property fits because converters are normally declared as resources in markup, where an attribute is the natural way to set one up. It also leaves the converter parameter with its present meaning, so a base text that works today needs no second look.

The alternative that tempts me is a placeholder inside the parameter, something like a marked spot where the suffix goes. That is more flexible, but it changes how every existing base text is read: one that happens to contain the marker would behave differently, and the marker would have to be removed again whenever no suffix applies. A closing text covers the caption case without either problem.

Binding's own StringFormat is another way to get a colon, and for a TextBlock's Text it does the job. It is only applied when the target property is a string, though, so it does nothing for object-typed targets such as a Label's Content. Since a quantity caption can sit in either kind of element, I prefer that the converter produce the full label itself.

Inside the classes I do not want to add the closing text at each point where a label is returned. There are several ways out of each conversion, and a later rule could easily forget it. Instead the present body becomes a private BuildLabel in each class, and Convert becomes a single line that passes the result of BuildLabel on together with EndText. The suffix rules stay as they are, and every way out of the body that yields a label is covered, including those that yield only the base text.

The joining step is the same for both classes, so it goes into one small internal helper, QtyLabelEnd.Append. It has two cases. When the label is null or the end text is null or empty, it returns the label object it was given, untouched. Otherwise it returns the label's text followed by the end text. Returning the same object in the first case matters: a screen that does not set the property receives precisely the object that the body produced, with no conversion to a string along the way.

The null case deserves its own thought. In the single-value converter the suffix rules run only when both the value and the parameter are non-null. With no parameter there is no caption, and a solitary ":" on screen would look like a defect, so a null label stays null whatever EndText holds. When the parameter is there but the value is null, the label is just the base text, and there the colon does belong: "Qty" becomes "Qty:". That keeps the caption from changing its ending while data is still arriving.

Two examples with values. For the single-value converter with value "*Kg" and parameter "Qty", the present result is "Qty (Kg)"; with EndText unset it stays "Qty (Kg)", and with EndText set to ":" it becomes "Qty (Kg):". For the multi-value converter with quantity "170", lot size 50 and an exchange not logged in lots, the label is "Qty (3 Lot)" now and by default, and "Qty (3 Lot):" with the colon set. The integer division that gives 3 is not part of this and I leave it alone.

The property belongs to the converter instance, so if one resource serves several bindings, they all get the same ending. A window that wants captions with and without a colon needs two resources with different keys. I think that is acceptable and usual for a converter with settings, and it is worth a line in the comment on the property. A screen that turns the option on also has to take the colon out of its base text, because the helper does not look for one that is already there; "Qty:" with EndText ":" and no suffix would read "Qty::".

As for compatibility, the class names, the parameterless constructors and the signatures of Convert stay the same, so existing markup and code keep compiling. BuildLabel takes only the inputs the rules read, which are the value or values and the parameter; target type and culture play no part in the suffix, so there is no point in passing them along. It can be static as well, which makes plain that the suffix rules do not depend on the new setting. The header comment and the two worked examples should mention the closing text, as they are where a reader learns what a label looks like.

Tests should pin down four things for each converter: a suffixed label with EndText set ends with it after the closing parenthesis; a label without a suffix gets it directly after the base text; a null parameter still gives null; and with EndText unset or null the result equals today's. For that last one I would use a non-string parameter together with a null value in the single-value converter and check that the very same object comes back, because that is the detail a careless rewrite would lose.

@@ -1,6 +1,8 @@
 /*
  * Two WPF converters build a quantity label: the converter parameter is the base text, and a unit
- * suffix in parentheses may be added to it. The multi-value converter takes a quantity and a
+ * suffix in parentheses may be added to it. On either converter, EndText may hold a closing text
+ * such as ":". It is written last: behind the suffix, or behind the base text when no suffix is
+ * added. It is empty by default. The multi-value converter takes a quantity and a
  * market-watch item. If the item's unit text starts with "*", that text is shown without the
  * asterisks. Otherwise, on an exchange not logged in lots with a lot size above 1, the quantity is
  * shown in lots. Failing both, a login type other than "QTY" is added. The single-value converter
@@ -16,12 +18,25 @@
 {
     public sealed class QtyLotlabelFormat : IMultiValueConverter
     {
+        // Closing text of the label, set where the converter is declared, for example
+        //   <local:QtyLotlabelFormat x:Key="QtyLotCaption" EndText=":" />
+        // It applies to every binding that uses this instance. Captions with different endings
+        // need separate resources. The base text should not already contain the ending.
+        public string EndText { get; set; } = string.Empty;
+
         public QtyLotlabelFormat()
         {
 
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return QtyLabelEnd.Append(BuildLabel(values, parameter), EndText);
+        }
+
+        // Builds the base text with its lot or unit suffix. EndText is not part of the result;
+        // Convert adds it, so that every return below is covered.
+        private static object BuildLabel(object[] values, object parameter)
         {
             try
             {
@@ -47,7 +62,8 @@
 
 
                 // Example: quantity "170", lot size 50, exchange not logged in lots gives 170 / 50
-                // = 3 by integer division, so the label reads "Qty (3 Lot)".
+                // = 3 by integer division, so the label reads "Qty (3 Lot)". With EndText ":"
+                // Convert turns that into "Qty (3 Lot):".
                 if (!ExchangePref.IsExchLoggedInLots(st.Exchange) && st.ScripInfo.LotSize > 1)
                 {
                     long re = GeneralConvertor.GetLongValue(val) / st.ScripInfo.LotSize;
@@ -81,8 +97,29 @@
             throw new NotSupportedException();
         }
     }
+
+    // Adds the closing text for both label converters.
+    internal static class QtyLabelEnd
+    {
+        public static object Append(object label, string endText)
+        {
+            // Without a closing text the label object is handed back as it is. A missing label
+            // stays missing, so that no lone ":" is shown.
+            if (label == null || string.IsNullOrEmpty(endText))
+                return label;
+
+            return label.ToString() + endText;
+        }
+    }
+
     public sealed class QtylabelFormat : IValueConverter
     {
+        // Closing text of the label, set where the converter is declared, for example
+        //   <local:QtylabelFormat x:Key="QtyCaption" EndText=":" />
+        // It applies to every binding that uses this instance. Captions with different endings
+        // need separate resources. The base text should not already contain the ending.
+        public string EndText { get; set; } = string.Empty;
+
         public QtylabelFormat()
         {
 
@@ -90,11 +127,19 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return QtyLabelEnd.Append(BuildLabel(value, parameter), EndText);
+        }
+
+        // Builds the base text with its unit suffix. EndText is not part of the result; Convert
+        // adds it, so that every return below is covered.
+        private static object BuildLabel(object value, object parameter)
+        {
             if (parameter != null && value != null)
             {
                 string address = value.ToString();
                 // Example: value "*Kg" with parameter "Qty" gives "Qty (Kg)". Replace removes
-                // every asterisk, not only the leading one.
+                // every asterisk, not only the leading one. With EndText ":" Convert turns that
+                // label into "Qty (Kg):".
                 if (!string.IsNullOrEmpty(address) && address.StartsWith("*"))
                 {
                     address = address.Replace("*", string.Empty);
